When a realm's settings change in memory, nothing records it. Each column of the entity can be given a new value, and afterwards there is no way to learn which column changed, what it held before, or which realm it belonged to. That makes a realm that suddenly uses another provider or token life hard to diagnose.

Let an administrator switch on, under the trace source name Entities.Realm, a message for every real change to a realm column, giving realm key, column, old value and new value. It must be silent by default and leave the entity's behaviour alone.

Every column property of the realm has the same setter today: it passes the backing field and the incoming value to SetColumn and does nothing else. The old value is overwritten in that call, and none of these lines reports it. Whatever SetColumn does for change tracking probably serves saving the row, and I have to check that it writes no log of its own, but nothing in the setters hands it the realm's key, so it could hardly say which realm was touched.

That matters more for this entity than for most, because its columns steer other code. The membership service picks its provider by the realm's AuthenticationProviderName, so a changed name quietly leads to a different provider. When that happens, the first question is which value was there before and when it was replaced, and at present the only way to answer it is to attach a debugger at the right moment.

I want a trace source for this and not a logging library, since the platform already has one and it needs no new dependency. A TraceSource created with just a name has its switch off, so a program that configures nothing gets no output. The messages go out at Verbose level, because a column change is ordinary activity and not a warning. The source is called Entities.Realm, and that is the name an administrator puts in the application configuration.

The tempting shape is a single helper that takes the field by reference, calls SetColumn and traces, so each setter stays on one line. I decide against it. I would have to assume how SetColumn is declared, and if it takes the property name from its caller, routing the call through a helper would give it the wrong name. Keeping the SetColumn call in each setter exactly as it stands avoids that question, at the price of a few more lines per property.

Each setter therefore remembers the field's value, makes the same SetColumn call, and then reports the remembered value together with what the field now holds. Reading the field afterwards, and not the incoming value, means the message tells what the entity really has. If SetColumn throws, no message is written, which is right, because a claimed change would then be misleading. The exception itself travels on as it does now.

TraceChange sits in RealmBase, because the Realm name column lives there and must be traced like the others. The base class has no access to the key, though, as RealmId belongs to the derived class. I give the base an internal virtual TraceKey that returns Guid.Empty, and Realm overrides it with its own key. An abstract member would be stricter, but it would break any other class that happens to derive from RealmBase. Keeping it internal also leaves the public surface of the entity as it is, so data binding or serialization over public properties does not pick up anything new.

Take a realm with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose TokenLife is 20 and is set to 45. Under the present setter, 20 and 45 go to SetColumn and no line here leaves a record. With the source at Verbose, the same assignment also writes "Realm 3f2504e0-4f89-11d3-9a0c-0305e82c3301: TokenLife changed from '20' to '45'." Assigning 45 a second time writes nothing, since the previous and current values are equal, so repeated assignments do not fill the log.

Null needs care, because AdminApplication is a Guid? and the provider names are strings. Formatting a null argument gives empty text, which would make a missing provider name look the same as an empty one. I replace null with (null), so giving an administrator application to a realm that had none reads as changed from '(null)' to the new identifier, while an empty name shows as ''. The comparison goes through EqualityComparer, which copes with null on either side.

The key in the message is the one the entity holds after the assignment. When RealmId itself changes, the message opens with the new key, and the old one still appears as the previous value, so nothing is lost. On a fresh entity whose other columns are set before RealmId, the messages carry the all-zero key until the identifier arrives. I accept that, since it honestly shows that the object has no key yet. The separate property for the key as stored is not a setting anyone edits, so I leave it untraced.

Filling an entity from a data reader assigns the same properties, so with tracing on, loading a realm also produces messages, from the type's default value to the stored one. I would rather suppress those, but doing that would rest on loading state in the base entity that I cannot vouch for from these setters. Verbose level and a separate source keep this tolerable, and the messages from a load do at least show what came out of the database.

Cost should be negligible when the source is off. The switch is checked first, so an untraced assignment pays for one copied value and that check, with no comparison and no formatting. The helper is generic, so value types are not boxed before that point either. One thing to verify is the build settings: TraceEvent calls are compiled in only where TRACE is defined, so a configuration without that constant would stay silent whatever the administrator asks for.

A test should attach a listener to Entities.Realm through the test project's configuration and pin down four things: that each of the six columns yields one message on a real change, that the old and new values and the key stand in it, that assigning an equal value yields none, and that null appears as (null). A further case should confirm that with the source left unconfigured the properties still return what was assigned and nothing is written. The event number is the column's RealmColumn value, which is worth asserting too, as people may filter on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace FennoLia.Entities
 {
@@ -9,13 +11,41 @@
 	/// </summary>
 	public abstract class RealmBase : EntityBase
 	{
+		// Silent until the application configuration raises its switch to Verbose.
+		private static readonly TraceSource trace = new TraceSource("Entities.Realm");
+
 		private string realm;
 
 		/// <summary>Gets or sets the realm name (column Realm).</summary>
 		public string Realm
 		{
 			get { return realm; }
-			set { SetColumn(ref realm, value); }
+			set
+			{
+				string previous = realm;
+				SetColumn(ref realm, value);
+				TraceChange(RealmColumn.Realm, previous, realm);
+			}
+		}
+
+		/// <summary>Gets the key by which trace messages name this realm.</summary>
+		internal virtual Guid TraceKey
+		{
+			get { return Guid.Empty; }
+		}
+
+		/// <summary>Traces a column whose value has really changed.</summary>
+		internal void TraceChange<T>(RealmColumn column, T previous, T current)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)
+				|| EqualityComparer<T>.Default.Equals(previous, current))
+			{
+				return;
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, (int)column,
+				"Realm {0}: {1} changed from '{2}' to '{3}'.",
+				TraceKey, column, (object)previous ?? "(null)", (object)current ?? "(null)");
 		}
 	}
 
@@ -34,7 +64,18 @@
 		public Guid RealmId
 		{
 			get { return realmId; }
-			set { SetColumn(ref realmId, value); }
+			set
+			{
+				Guid previous = realmId;
+				SetColumn(ref realmId, value);
+				TraceChange(RealmColumn.RealmId, previous, realmId);
+			}
+		}
+
+		/// <summary>Gets the primary key for trace messages.</summary>
+		internal override Guid TraceKey
+		{
+			get { return realmId; }
 		}
 
 		/// <summary>Gets or sets the primary key as stored, used to find the row on update.</summary>
@@ -44,28 +85,48 @@
 		public string AuthenticationProviderName
 		{
 			get { return authenticationProviderName; }
-			set { SetColumn(ref authenticationProviderName, value); }
+			set
+			{
+				string previous = authenticationProviderName;
+				SetColumn(ref authenticationProviderName, value);
+				TraceChange(RealmColumn.AuthenticationProviderName, previous, authenticationProviderName);
+			}
 		}
 
 		/// <summary>Gets or sets column RoleProviderName.</summary>
 		public string RoleProviderName
 		{
 			get { return roleProviderName; }
-			set { SetColumn(ref roleProviderName, value); }
+			set
+			{
+				string previous = roleProviderName;
+				SetColumn(ref roleProviderName, value);
+				TraceChange(RealmColumn.RoleProviderName, previous, roleProviderName);
+			}
 		}
 
 		/// <summary>Gets or sets column TokenLife.</summary>
 		public int TokenLife
 		{
 			get { return tokenLife; }
-			set { SetColumn(ref tokenLife, value); }
+			set
+			{
+				int previous = tokenLife;
+				SetColumn(ref tokenLife, value);
+				TraceChange(RealmColumn.TokenLife, previous, tokenLife);
+			}
 		}
 
 		/// <summary>Gets or sets column AdminApplication.</summary>
 		public Guid? AdminApplication
 		{
 			get { return adminApplication; }
-			set { SetColumn(ref adminApplication, value); }
+			set
+			{
+				Guid? previous = adminApplication;
+				SetColumn(ref adminApplication, value);
+				TraceChange(RealmColumn.AdminApplication, previous, adminApplication);
+			}
 		}
 
 		/// <summary>Gets the primary key.</summary>
